Calendar keeps its time zone in two separate fields of two different types, and which one applies depends on whether one of them is null. Every conversion between UTC and the zone's wall time has to repeat that check, and the two directions can drift apart without anyone noticing. The calendar should hold exactly one current zone, with the choice between the older and newer .NET zone types settled when the zone is set, not on each conversion. Callers must get the same fields and times as today, including local time when a null zone is passed.

The calendar stores an instant in `mUtc` and translates it to wall time whenever fields are read or set. The zone for that translation lives in two places: `mZone`, a `TimeZoneInfo`, and `mNetZone`, a `System.TimeZone`. Nothing in the declarations says how they relate. The rule is only implied by the conversions: if `mNetZone` is not null it wins, otherwise `mZone` is used.

That rule is written out twice, once in `wallTime` for UTC to wall time and once at the end of `set` for the way back. The two must always agree, because `set` builds its new wall time from the fields of the zone and then has to undo the same offset. The setters carry the burden as well: `setTimeZone` has to clear `mNetZone` before its own assignment means anything, and `getInstance(System.TimeZone)` leaves a local zone sitting in `mZone` that is simply ignored. Null is doing the work of a type tag here, and I want the type itself to do it.

I can't just drop one of the two zone types. DateUtils has a `getCalendar` that takes a `System.TimeZone` and passes it to `getInstance`, while DateHelper calls `setTimeZone` with a GMT `TimeZoneJava`. Both entry points have to stay as they are. Turning a `System.TimeZone` into a `TimeZoneInfo` on entry would leave a single field, but the older class is abstract and may have its own rules for offsets and daylight time; there is no general conversion that promises the same answers, so I rule that out.

Instead I give the class one field, `mClock`, of a small private type `WallClock` with two operations, `toWall` and `toUtc`. `InfoClock` implements them with the static `TimeZoneInfo` conversions and `NetClock` with `ToLocalTime` and `ToUniversalTime`, which are the very calls the conditionals make now. A pair of delegates would be shorter, but then there would again be two fields that must be assigned together, which is the weakness I am trying to get rid of. With one object, both directions of a conversion come from the same zone by construction.

The null cases need care. Today `getInstance` with a null zone leaves `mNetZone` null, so the calendar quietly runs on local time. If I wrapped the argument unconditionally, a null would end up inside `NetClock` and fail on the first conversion. So `getInstance` replaces the clock only when the zone is not null, and otherwise the local `InfoClock` from the constructor stays in place. `setTimeZone` keeps its own fallback to `TimeZoneInfo.Local` for null, and since it replaces the single clock, it overrides a zone given earlier to `getInstance` without any clearing step.

As an example, take a calendar made with a `System.TimeZone` two hours ahead of UTC and an instant of 12:00 UTC. Under the present lines `mNetZone` is set, so `wallTime` calls its `ToLocalTime` and yields 14:00; setting the hour to 15 builds a wall time of 15:00 and `ToUniversalTime` stores 13:00 UTC. Under the new lines `mClock` is a `NetClock` around the same zone, `toWall` gives 14:00 and `toUtc` stores 13:00 UTC. If `setTimeZone` is then called with GMT, the present code nulls one field and fills the other, the new code swaps the clock, and both read 13:00.

The arithmetic in `set` that carries overflowing values stays as it is, and the wall time it produces still has kind `Unspecified`, which both `toUtc` variants receive just as the conversions do now. The clocks keep their zone in a readonly field, so nothing can change under a calendar once its clock is chosen. One tiny difference remains: if `getZoneInfo` were to throw, the present `setTimeZone` has already cleared `mNetZone`, whereas the new one leaves the previous zone in force. I consider that harmless and the more sensible outcome, and I don't expect any caller to depend on it.

No public signature changes, so the callers should need no attention. The new types are private and nested, which keeps the distinction between the two zone kinds an internal matter of the calendar.

A test should pin down the switching more than the plain conversions: a calendar from `getInstance` with a fixed-offset `System.TimeZone` reads and sets the hour in that zone; after `setTimeZone` with GMT it reads GMT; after `setTimeZone` with null it reads local time; and `getInstance` with a null `System.TimeZone` agrees with the parameterless `getInstance` for the same date. A round trip, setting an hour and reading it back for each zone kind, covers the agreement of the two directions, provided the chosen hour is not one skipped or repeated by a daylight change.

@@ -18,12 +18,11 @@
 		public const int MILLISECOND = 7;
 
 		private DateTime mUtc;
-		private TimeZoneInfo mZone;
-		private System.TimeZone mNetZone;
+		private WallClock mClock;
 
 		private Calendar() {
 			mUtc = DateTime.UtcNow;
-			mZone = TimeZoneInfo.Local;
+			mClock = new InfoClock(TimeZoneInfo.Local);
 		}
 
 		public static Calendar getInstance() {
@@ -32,13 +31,12 @@
 
 		public static Calendar getInstance(System.TimeZone zone) {
 			Calendar cal = new Calendar();
-			cal.mNetZone = zone;
+			if (zone != null) cal.mClock = new NetClock(zone);
 			return cal;
 		}
 
 		public virtual void setTimeZone(TimeZoneJava zone) {
-			mNetZone = null;
-			mZone = zone == null ? TimeZoneInfo.Local : zone.getZoneInfo();
+			mClock = new InfoClock(zone == null ? TimeZoneInfo.Local : zone.getZoneInfo());
 		}
 
 		public virtual void setTime(Date date) {
@@ -50,7 +48,7 @@
 		}
 
 		private DateTime wallTime() {
-			return mNetZone != null ? mNetZone.ToLocalTime(mUtc) : TimeZoneInfo.ConvertTimeFromUtc(mUtc, mZone);
+			return mClock.toWall(mUtc);
 		}
 
 		public virtual int get(int field) {
@@ -78,7 +76,49 @@
 			DateTime wall = new DateTime(f[YEAR], 1, 1, 0, 0, 0, DateTimeKind.Unspecified)
 				.AddMonths(f[MONTH]).AddDays(f[DATE] - 1).AddHours(f[HOUR_OF_DAY])
 				.AddMinutes(f[MINUTE]).AddSeconds(f[SECOND]).AddMilliseconds(f[MILLISECOND]);
-			mUtc = mNetZone != null ? mNetZone.ToUniversalTime(wall) : TimeZoneInfo.ConvertTimeToUtc(wall, mZone);
+			mUtc = mClock.toUtc(wall);
+		}
+
+		/// <summary>
+		/// The zone the fields are read and set in: turns UTC into wall time and back.
+		/// </summary>
+		private abstract class WallClock {
+			public abstract DateTime toWall(DateTime utc);
+			public abstract DateTime toUtc(DateTime wall);
+		}
+
+		/// <summary>A zone given as a TimeZoneInfo.</summary>
+		private class InfoClock : WallClock {
+			private readonly TimeZoneInfo mInfo;
+
+			public InfoClock(TimeZoneInfo info) {
+				mInfo = info;
+			}
+
+			public override DateTime toWall(DateTime utc) {
+				return TimeZoneInfo.ConvertTimeFromUtc(utc, mInfo);
+			}
+
+			public override DateTime toUtc(DateTime wall) {
+				return TimeZoneInfo.ConvertTimeToUtc(wall, mInfo);
+			}
+		}
+
+		/// <summary>A zone given as the older System.TimeZone.</summary>
+		private class NetClock : WallClock {
+			private readonly System.TimeZone mNet;
+
+			public NetClock(System.TimeZone net) {
+				mNet = net;
+			}
+
+			public override DateTime toWall(DateTime utc) {
+				return mNet.ToLocalTime(utc);
+			}
+
+			public override DateTime toUtc(DateTime wall) {
+				return mNet.ToUniversalTime(wall);
+			}
 		}
 	}
 }
